Releasing the mouse button parks the gun and leaves its magazine as it is. A gun put down with three rounds still has three at the next click, however long it rested, so the reload falls in the middle of the next burst.

Add an opt-in setting, off by default, that reloads a gun below full once it has stayed parked for a configurable time. Clicking earlier cancels the wait. A click during the reload must still honour the settling delay, no magazine should drop from a parked gun, and deactivating the weapon mid-reload must not leave it locked.

When the left button goes up, the release branch clears `namestenapuska`, moves `puska` to `pozicijareset` and resets the rotation. Nothing there looks at ammunition. The only lines I have in front of me that refill `preostalaMunicija` sit in the reload coroutine, and that coroutine is probably started only from the firing path, once the magazine is empty. Time spent with the gun parked is therefore worth nothing to the player, and the reload always lands while the button is held and a target is under the cursor.

I want the parked time to count. On release I start a wait, and if the gun is still parked when the wait ends and the magazine is below `maxMunicija`, the ordinary reload runs. Reusing that reload matters: it already hides the held magazine, restores it and resets `brojac_metaka`. A second, silent refill that only sets the ammo field would be shorter, but it would skip the reload's duration and give rounds away for free.

The alternative is to reload straight away on release. I decide against it because players of a click-and-hold weapon let go briefly all the time to re-aim, and each short release would then cost a full reload. A delay in seconds, adjustable per weapon, keeps quick re-clicks cheap. It has its own flag, false by default, because guns are also created from code by adding the component without setting anything, and those have to keep their present behaviour.

The wait is a coroutine started by its string name, since the click branch already uses `StopCoroutine` with a string for the settling delay and I can cancel mine next to it. The wait starts the reload as a separate coroutine and does not yield on it. Cancelling the wait therefore never cuts a running reload in half; it only prevents one that has not begun.

The release event fires for every click, including those that never placed the gun. If each of them restarted the wait, someone clicking around elsewhere could postpone the reload forever. So I start it only when `namestenapuska` is still true at release, which means the test has to come before the line that clears the flag. Clicks that miss the weapon's collider leave a running wait alone, because the cancel sits inside the branch that places the gun.

Take a magazine of 20 with 3 rounds left and a wait of 2 seconds. Under the present lines the player releases, comes back ten seconds later and still has 3. Under the new ones the reload begins 2 seconds after release, and with a reload time of 1 second the gun holds 20 and is ready 3 seconds after release. If the player clicks again after 1.5 seconds, the wait is cancelled and the gun keeps its 3 rounds, as it does today.

A click that arrives during the parked reload needs more care. The settling coroutine already refuses to open `dozvolazapucanje` while `bool_menja_sarzer` is set, but the end of the reload opens it unconditionally. With a settling delay of 1 second and the timings above, a click 2.5 seconds after release should allow fire at 3.5, yet the reload would open the gate at 3.0. That overlap becomes common once reloads happen in the parked state, so I record while settling is in progress and let the reload leave the gate closed in that case. The settling coroutine then opens it itself, because the reload flag is already down. Whichever finishes last decides.

I tie that correction to the new option. With the option off, the end of the reload still sets the gate to true exactly as now, even if settling is unfinished. Changing the timing for every existing weapon would be a separate decision, and nobody configuring a gun without the option should notice a difference.

The reload also throws out a physical magazine from the gun's position. For a parked gun that position is `pozicijareset`, so the body would be spawned where the gun is stored and not where the player last held it. I make the spawn depend on `namestenapuska`. A reload triggered by firing should always have that flag set, since firing is probably attempted only while the gun is placed, so its ejected magazine still appears. The ejection wait stays outside the condition, so a parked reload takes just as long.

Deactivation is the last trap. Unity stops the coroutines of an object that is deactivated, and a parked gun is exactly the one a player is likely to switch away from. A reload killed halfway would leave `bool_menja_sarzer` set, and the settling coroutine would then never open the gate again. `OnEnable` is empty today, so with the option on I use it to stop leftovers, return the flags to their starting values and begin a fresh wait. Stopping first matters because toggling only the component leaves coroutines running. One consequence is that a gun configured to start below its maximum also fills up after the wait, which fits what the option promises.

A very small wait could in principle meet a shot whose projectile is still pending at release, and the refill might then lose one round to it. The default of 2 seconds is far from that, so I do not add machinery for it. An empty magazine needs no special case, since zero is below the maximum, and a full one simply lets the wait expire without effect.

A test should pin the option-off case first: release with 3 of 20, let time pass, and still find 3. With the option on, it should find 20 after the wait and the reload, 3 after an early re-click, and no spawned magazine from the parked gun. It should also click halfway through a parked reload and check that no shot leaves before the settling delay ends, then deactivate the object mid-reload, reactivate it, and check that the gun can fire again.

@@ -119,6 +119,19 @@
 	// RELOADING
 	bool bool_menja_sarzer=false;
 	
+	//DOPUNA U MIROVANJU
+	/// <summary>
+	/// When set, a magazine that is not full is replaced while the gun is parked, once it has
+	/// stayed parked for vreme_pre_dopune seconds.
+	/// </summary>
+	public bool bool_dopuna_u_mirovanju = false;
+	public float vreme_pre_dopune = 2f;
+	/// <summary>
+	/// True while CekajDozvoluZaPucanje is waiting, so a reload that ends earlier does not cut
+	/// the settling delay short.
+	/// </summary>
+	bool bool_namesta_oruzje = false;
+	
 	//ZA BLUNDERBUSS	
 	public bool bool_pauze_u_pucanju = false;
 	
@@ -146,6 +159,15 @@
 	}
 	
 	void OnEnable () {
+		// Deactivating the object kills its coroutines. A reload cut short that way would leave
+		// bool_menja_sarzer set and the gun locked, so the state starts afresh here.
+		if(bool_dopuna_u_mirovanju){
+			StopAllCoroutines();
+			bool_menja_sarzer = false;
+			bool_namesta_oruzje = false;
+			dozvolazapucanje = true;
+			StartCoroutine("DopuniUMirovanju");
+		}
 	}
 
 	// Update is called once per frame
@@ -161,6 +183,8 @@
 					pozicijaklika.z=0;//z koordinata nam ne treba
 					dozvolazapucanje = false;		
 					StopCoroutine("CekajDozvoluZaPucanje");
+					// Cancels only the wait; a reload that has already begun runs to its end.
+					StopCoroutine("DopuniUMirovanju");
 					// Shows the held magazine again, unless a reload is hiding it.
 					if(bool_sarzer&&!temp_sarzer.activeInHierarchy&&!bool_menja_sarzer){
 						temp_sarzer.SetActive(true);
@@ -173,6 +197,11 @@
 		// Release clears namestenapuska, which stops the per-frame aiming and firing below, and
 		// resets the trigger.
 		if (Input.GetMouseButtonUp(0)){
+			// Only a release that really parks the gun starts the wait, so clicks elsewhere do not
+			// postpone the reload.
+			if(bool_dopuna_u_mirovanju&&namestenapuska){
+				StartCoroutine("DopuniUMirovanju");
+			}
 			namestenapuska = false;
 			puska.transform.position = pozicijareset;
 			 rotacija = nula;
@@ -211,8 +240,18 @@
 		}
 	}
 	
+	IEnumerator DopuniUMirovanju(){
+		yield return new WaitForSeconds(vreme_pre_dopune);
+		// Started separately, so stopping this wait never interrupts the reload itself.
+		if(!namestenapuska&&!bool_menja_sarzer&&preostalaMunicija<maxMunicija){
+			StartCoroutine(PromeniSarzer());
+		}
+	}
+	
 	IEnumerator CekajDozvoluZaPucanje(){
+		bool_namesta_oruzje = true;
 		yield return new WaitForSeconds(vreme_dok_namesti_oruzje);
+		bool_namesta_oruzje = false;
 		// A reload in progress keeps the gate closed; PromeniSarzer reopens it itself.
 		if(!bool_menja_sarzer){
 			dozvolazapucanje=true;
@@ -392,20 +431,23 @@
 			}
 			if(bool_sarzer){
 				temp_sarzer.SetActive(false);
-				sarzer = Instantiate(pref_sarzer) as GameObject;
-				sarzer.transform.parent=puska.transform;
-				sarzer.transform.localRotation = nulaQuat;
-				sarzer.transform.localPosition=lok_poz_sarzera;
-				sarzer.rigidbody.isKinematic = false;
-				sarzer.SetActive(true);
-				Vector3 sila= sila_izbacivanja_sarzera;
-				// x and y are each randomized within ± the randomizer; z keeps the base force.
-				sila.x = Random.Range(sila_izbacivanja_sarzera.x - razdomizer_sile_za_izbacivanje_sarzera.x, sila_izbacivanja_sarzera.x + razdomizer_sile_za_izbacivanje_sarzera.x);
-				sila.y = Random.Range(sila_izbacivanja_sarzera.y - razdomizer_sile_za_izbacivanje_sarzera.y, sila_izbacivanja_sarzera.y + razdomizer_sile_za_izbacivanje_sarzera.y);
-				// Applied in the magazine's own frame, which matches the gun's while it is
-				// parented to the gun.
-				sarzer.rigidbody.AddRelativeForce(sila , ForceMode.Impulse);
-				sarzer.transform.parent = holderZaAktivnuPusku.transform.GetChild(0);
+				// A parked gun sits at pozicijareset, so no magazine is thrown out there.
+				if(namestenapuska){
+					sarzer = Instantiate(pref_sarzer) as GameObject;
+					sarzer.transform.parent=puska.transform;
+					sarzer.transform.localRotation = nulaQuat;
+					sarzer.transform.localPosition=lok_poz_sarzera;
+					sarzer.rigidbody.isKinematic = false;
+					sarzer.SetActive(true);
+					Vector3 sila= sila_izbacivanja_sarzera;
+					// x and y are each randomized within ± the randomizer; z keeps the base force.
+					sila.x = Random.Range(sila_izbacivanja_sarzera.x - razdomizer_sile_za_izbacivanje_sarzera.x, sila_izbacivanja_sarzera.x + razdomizer_sile_za_izbacivanje_sarzera.x);
+					sila.y = Random.Range(sila_izbacivanja_sarzera.y - razdomizer_sile_za_izbacivanje_sarzera.y, sila_izbacivanja_sarzera.y + razdomizer_sile_za_izbacivanje_sarzera.y);
+					// Applied in the magazine's own frame, which matches the gun's while it is
+					// parented to the gun.
+					sarzer.rigidbody.AddRelativeForce(sila , ForceMode.Impulse);
+					sarzer.transform.parent = holderZaAktivnuPusku.transform.GetChild(0);
+				}
 				yield return new WaitForSeconds (vreme_izbacivanja_sarzera);
 				// Ammo is refilled only after the ejection delay.
 				preostalaMunicija = maxMunicija;
@@ -425,7 +467,9 @@
 			// Restarts the pause and acceleration counting after a reload.
 			brojac_metaka = 1;
 			bool_menja_sarzer = false;
-			dozvolazapucanje = true;
+			// If the gun was placed during a reload and is still settling, CekajDozvoluZaPucanje
+			// opens the gate when its delay ends.
+			dozvolazapucanje = !(bool_dopuna_u_mirovanju&&bool_namesta_oruzje);
 		}
 		
 		IEnumerator CekajPaPustiEksploziju(){
